When the activation form's button is clicked while the name or email still fails the check, the form only moves the cursor to one box and gives no sign of what is wrong. The button also keeps its changed caption after every attempt that leaves the form open. Show clearly, all at once, which of the two fields need attention, and drop each sign as soon as that field is filled in. The caption should change only while an attempt is really running, be visible during it, and return afterwards. What is checked, saved and requested must stay the same.

The click handler starts by putting the GetText1846 entry on boac, before it has looked at anything. It then compares texr with the GetText32 entry and, on a match, focuses texr and returns. The same happens for tecor. Only after both comparisons does it check the host, save the contact info and request activation.

That order causes two gaps. The first is that a refused click says almost nothing. The only feedback is where the caret lands, and if the caret is already in that box, even that does not change. A user who leaves both fields unfilled also learns about them one at a time, because the first match returns before tecor is compared.

The second gap is the caption. No path in the handler puts the old text back. The two early returns leave GetText1846 on the button although no attempt was made. So do a result other than 1, a verification dialog that is not confirmed, and the support message. I infer that GetText1846 is a caption for work in progress, since it is set at the start of the click. On a form that is idle again, it is misleading.

Take a click where both texr and tecor equal the GetText32 entry. At present the button changes to GetText1846, texr gets focus and the handler returns, with nothing said about tecor. With the new lines both comparisons are made first, both boxes are tinted, both labels gain the " *" mark, texr gets focus as before, and the button text is never touched because the attempt never starts.

Now take the name "Tester" and the email "x", assuming neither equals that entry, with a host that does not resolve. At present the support message appears, and once it is dismissed the button still reads GetText1846. With the new lines the same message appears under the same condition, and after it closes the button shows whatever it showed before the click. The contact info is still not saved on that path, because Crear_Cliente stays inside the branch where the host resolves.

For the sign itself I considered an ErrorProvider, which is the usual WinForms answer. It needs a non-empty message per control before its icon appears, and the texts in this form come from a string table, so I would have to invent wording in a language I should not assume. A message box would need wording too, and it would interrupt the user. A tinted box plus a symbol after the label needs no translation. Using both means the sign does not depend on colour alone, which matters to anyone who cannot easily tell the tint from white.

The label mark has to be reversible and must not pile up. Clicking twice with the same field unfilled must not give two asterisks. I keep a small list of the boxes that are marked, and Marcar_Campo returns at once when the requested state is already the current one. With a label reading "Email", marking gives "Email *", a second marking changes nothing, and clearing cuts the two characters of the mark and gives "Email" again. Testing whether the label ends with the mark would avoid the list, but it would go wrong for a label whose own text happens to end that way.

For the tint I set BackColor and undo it with ResetBackColor rather than assigning white. That hands the choice back to the control, so a user with a different system window colour gets that colour back.

Clearing belongs in TextChanged on the two boxes. The handler only ever removes a mark; it never adds one. If it also added marks, a field would light up while the user is still deleting a word to retype it. So a field that is filled in and then returned to the GetText32 entry stays unmarked until the next click, and that click marks it again. TextChanged can also fire when code assigns the text while the form is being set up; at that point nothing is in the list, so the call does nothing.

The phone box, tetel, takes no part. The handler never compares it, so marking it would suggest a requirement that does not exist. The comparison for the other two moves into Falta_Dato but is the same equality against the same entry, so a text that passes today still passes and one that stops the click still stops it. When both fail, focus still goes to texr first.

For the caption, I move the assignment below the two field checks and remember the text that was there. Restoring the remembered text is better than naming a second table entry in the handler, because it stays right if the initial caption changes. I put the restoration in a finally block instead of repeating it on each path. There are several ways out of the attempt, and an exception from one of the service calls is one of them. A finally block covers that case without swallowing the exception. It also runs when the verification dialog returns OK, which does no harm because the form is closing by then.

There is a further detail about visibility. Assigning Text only invalidates the button, and the calls that follow run on the UI thread, so the new caption is probably not painted until something pumps messages again. Calling Update on boac straight after the assignment forces the paint before the host check. I do not disable the button during the attempt: clicks queued while the thread is blocked would be delivered once it is enabled again, so it would give little real protection. Moving the calls to a worker would be a much larger change, and it would alter how the dialogs are opened.

The attempt itself keeps its order and conditions: resolve the host, save the contact info, request activation, open the verification dialog on a result of 1, and set DialogResult to OK only when that dialog returns OK. It only sits one level deeper because of the try block. The activation service creates this form without arguments, and that needs no adjustment since everything I add is private. The class comment gains a sentence or two on the marks and the caption.

Tests should pin the marks first: both fields unfilled gives two tinted boxes and two marked labels with the button text unchanged; a second click leaves a single mark; typing in one box clears that one and not the other. Then the caption: after a failed host check, a result other than 1, a cancelled verification dialog and a thrown exception, the button reads as it did before the click. The last four need stand-ins for the service calls, which the form probably does not allow today, so those may have to be checked by hand. It is also worth checking that the longer label still fits on the form at higher display scaling.

@@ -4,10 +4,13 @@
  * whether the activation host resolves, and fills in name, phone and email from config. On click,
  * the action button checks two fields, saves the contact info and requests activation. A result of
  * 1 opens a verification dialog, and OK there closes this form with OK. If the host does not
- * resolve, a support message is shown instead.
+ * resolve, a support message is shown instead. A click stopped by the two-field check marks every
+ * field that failed it, and each mark goes away once its field is filled in. The button caption
+ * changes only while an attempt is running.
  */
 using FuncGen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 		private SettingsStore settingsStore = new SettingsStore();
 		private ActivationService activationService = new ActivationService();
 		private Config config;
+		// A field that stopped the last click gets a tinted box and a mark after its label.
+		private static readonly System.Drawing.Color UnfilledBackColor = System.Drawing.Color.FromArgb(255, 228, 225);
+		private const string UnfilledMark = " *";
+		private readonly List<TextBox> markedFields = new List<TextBox>();
 		private IContainer components;
 		private Label phoneLabel;
 		private Label emailLabel;
@@ -68,38 +75,94 @@
 		}
 		private void boac_Click(object sender, EventArgs e)
 		{
-			this.boac.Text = App.Strings.StringTable.GetText1846();
-			// Name and email must not equal the GetText32 entry. If one does, focus moves to the
-			// first such field and nothing else runs.
-			if (this.texr.Text == App.Strings.StringTable.GetText32())
+			// Name and email must not equal the GetText32 entry. Every one that does is marked,
+			// focus moves to the first such field and nothing else runs.
+			bool faltaNombre = this.Falta_Dato(this.texr);
+			bool faltaCorreo = this.Falta_Dato(this.tecor);
+			this.Marcar_Campo(this.texr, this.nameLabel, faltaNombre);
+			this.Marcar_Campo(this.tecor, this.emailLabel, faltaCorreo);
+			if (faltaNombre)
 			{
 				this.texr.Focus();
 				return;
 			}
-			if (this.tecor.Text == App.Strings.StringTable.GetText32())
+			if (faltaCorreo)
 			{
 				this.tecor.Focus();
 				return;
 			}
-			if (this.activationService.CanResolveHost(this.config.urlActivaciones))
-			{
-				this.Crear_Cliente();
-				// Contact info is saved before activation is tried. Any other result, or a non-OK
-				// verification dialog, leaves this form open.
-				if (this.activationService.ActivateWithCode(App.Strings.StringTable.GetText32()) == 1 && new VerificationForm().ShowDialog() == DialogResult.OK)
+			string textoPrevio = this.boac.Text;
+			this.boac.Text = App.Strings.StringTable.GetText1846();
+			// The calls below hold the UI thread, so the caption has to be painted now.
+			this.boac.Update();
+			try
+			{
+				if (this.activationService.CanResolveHost(this.config.urlActivaciones))
 				{
-					base.DialogResult = DialogResult.OK;
-					return;
+					this.Crear_Cliente();
+					// Contact info is saved before activation is tried. Any other result, or a non-OK
+					// verification dialog, leaves this form open.
+					if (this.activationService.ActivateWithCode(App.Strings.StringTable.GetText32()) == 1 && new VerificationForm().ShowDialog() == DialogResult.OK)
+					{
+						base.DialogResult = DialogResult.OK;
+						return;
+					}
 				}
+				else
+				{
+					this.Mostrar_Soporte();
+				}
+			}
+			finally
+			{
+				this.boac.Text = textoPrevio;
+			}
+		}
+		private void Crear_Cliente()
+		{
+			this.settingsStore.SaveContactInfo(this.texr.Text, this.tecor.Text, this.tetel.Text);
+		}
+		private bool Falta_Dato(TextBox campo)
+		{
+			return campo.Text == App.Strings.StringTable.GetText32();
+		}
+		/// <summary>
+		/// Adds or removes the mark on a field and its label. Does nothing if the field is already
+		/// in the requested state, so the label never collects more than one mark.
+		/// </summary>
+		private void Marcar_Campo(TextBox campo, Label etiqueta, bool marcar)
+		{
+			if (this.markedFields.Contains(campo) == marcar)
+			{
+				return;
+			}
+			if (marcar)
+			{
+				this.markedFields.Add(campo);
+				campo.BackColor = UnfilledBackColor;
+				etiqueta.Text += UnfilledMark;
 			}
 			else
 			{
-				this.Mostrar_Soporte();
-			}
-		}
-		private void Crear_Cliente()
-		{
-			this.settingsStore.SaveContactInfo(this.texr.Text, this.tecor.Text, this.tetel.Text);
+				this.markedFields.Remove(campo);
+				campo.ResetBackColor();
+				etiqueta.Text = etiqueta.Text.Substring(0, etiqueta.Text.Length - UnfilledMark.Length);
+			}
+		}
+		// Typing only clears marks. New ones are set by the next click.
+		private void texr_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.Falta_Dato(this.texr))
+			{
+				this.Marcar_Campo(this.texr, this.nameLabel, false);
+			}
+		}
+		private void tecor_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.Falta_Dato(this.tecor))
+			{
+				this.Marcar_Campo(this.tecor, this.emailLabel, false);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -156,6 +219,7 @@
 			this.texr.Name = App.Strings.StringTable.GetText1852();
 			this.texr.Size = new System.Drawing.Size(477, 30);
 			this.texr.TabIndex = 0;
+			this.texr.TextChanged += new System.EventHandler(this.texr_TextChanged);
 			this.tetel.Font = new System.Drawing.Font(App.Strings.StringTable.GetText85(), 12f);
 			this.tetel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.tetel.Location = new Point(223, 112);
@@ -170,6 +234,7 @@
 			this.tecor.Name = App.Strings.StringTable.GetText1854();
 			this.tecor.Size = new System.Drawing.Size(477, 30);
 			this.tecor.TabIndex = 2;
+			this.tecor.TextChanged += new System.EventHandler(this.tecor_TextChanged);
 			this.boac.BackColor = System.Drawing.Color.FromArgb(251, 188, 56);
 			this.boac.FlatStyle = FlatStyle.Flat;
 			this.boac.Font = new System.Drawing.Font(App.Strings.StringTable.GetText85(), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
